The defense panel gives no sign of which play was picked. Tapping a card raises the selection event, but every card looks the same before and after, so while the result of the down is shown the player cannot tell which defense they chose. The host also cannot ask the panel for the current choice, or set one in advance.

The tapped card should stay marked as the chosen one, with the other cards visibly dimmed. The host should be able to read or set the chosen play. The marking should clear when a new offensive play is shown or the cards are rebuilt.

Today the panel builds one DefensivePlayControl per entry in the home team's DefensivePlays. Each card sits in its own StackPanel inside _playsPanel. The tap handler, defensivePlayControl_MouseLeftButtonUp, forwards the tapped card's DefensivePlay through DefensivePlaySelected and does nothing else. The panel keeps no record of the choice, so the view looks the same after a tap as before it, and the host has to remember the choice itself if it wants it later. The event's own doc comment says so plainly: with no handler attached, a tap does nothing.

I want the panel to own a notion of "the selected play". It should be public as SelectedDefensivePlay, so the host can read it or set it. Every card except the selected one should be shown at reduced Opacity. Opacity is a plain UIElement property, so I don't need to know anything about the inside of DefensivePlayControl. All I rely on is its DefensivePlay getter, which the tap handler already reads. Restyling the card itself might look nicer, but it would need members of that control that I would only be guessing at. Dimming the siblings works with what is already in use.

The highlight lives in one private method, UpdateSelectionHighlight. It walks _playsPanel.Children, looks inside each StackPanel for DefensivePlayControl children, and sets their Opacity. A card gets 1.0 when nothing is selected or when its DefensivePlay is the selected one. Otherwise it gets a named constant, UnselectedCardOpacity, set to 0.4. I walk the visual tree rather than keeping a parallel list of controls because the card layout already mirrors the list. One more field kept in step with _playsPanel would just be another thing to get out of sync. The method skips anything that is not a StackPanel or a DefensivePlayControl, so it tolerates other children in either panel.

The tap handler records the tapped card's play in _selectedDefensivePlay and refreshes the highlight before it raises the event. Handlers that read SelectedDefensivePlay then already see the new value. The handler assigns the field directly instead of going through the public setter. The card was just tapped, so it is certainly on screen, and the direct assignment spares that path the membership check. The event is still raised only when a handler exists, and with the same play as before. I fix the event's doc comment to say that a tap now selects the card even with no handler.

The public setter checks its input. A null value clears the selection. A non-null value that is not in _defensivePlays also clears it, rather than leaving every card dimmed with nothing highlighted, which would look broken. The check uses List.Contains. Whether that means reference equality depends on how DefensivePlay defines Equals, which probably is the default, but that still has to be checked. There is one edge I accept. The DefensivePlays setter keeps the old cards when handed the same list instance with changed contents, so the list and the cards can drift apart, and a play set from outside could then be judged by the list's contents rather than by the cards shown. The tap path is immune to this because it never runs the check.

Two moments must drop the selection. The first is rebuilding the cards. The DefensivePlays setter clears _playsPanel and creates fresh controls, which start at the default opacity of 1.0. Right after the Clear I reset _selectedDefensivePlay to null, so the state matches what is drawn, and I don't need to refresh the highlight there. Reassigning the same list instance still returns early, so a GameChanged that hands back the same team list keeps both the cards and the selection. That is the right outcome, because the cards on screen are unchanged.

The second moment is a new OffensivePlay. The host sets it before showing the panel for a down, which is the start of a new defensive choice, so I set SelectedDefensivePlay to null there. The reset goes after the existing status text assignment. If Game.Current is null or the value is null, the setter still throws at the same point it does today, before the selection is touched. The status text format itself stays exactly as it is.

An example: the home team has plays A, B and C, so the panel shows three cards. Today, tapping B raises DefensivePlaySelected with B and all three cards stay at Opacity 1.0. With the change, the same tap still raises the event with B. Beforehand SelectedDefensivePlay becomes B, B's card stays at 1.0, and A and C drop to 0.4. When the host then sets OffensivePlay for the next down, the status line reads as it does today, SelectedDefensivePlay returns to null, and all three cards are back at 1.0.

A second example: with A selected, ApplicationEvents.GameChanged fires and UpdateUI finds a home team whose DefensivePlays is a different list instance. Today the cards are simply rebuilt. With the change they are rebuilt the same way, and the selection is null afterwards, matching the fresh full-strength cards. If the home team is null, UpdateUI keeps the previous cards, and the selection stays with them.

Beyond the code, the file's header comment should mention the new behaviour: the last tapped play stays selected until a new OffensivePlay arrives or the cards are rebuilt. Callers that only store and show the panel, such as MainPage holding _defensePanel, need nothing new. The panel's public surface only grows, with a new property.

A test should pin down several things. A tap sets SelectedDefensivePlay before the event fires. It leaves exactly one card at full opacity and the rest at UnselectedCardOpacity. A tap with no handler attached still selects. Setting OffensivePlay clears the selection and restores every card. Rebuilding from a new list instance clears it, and reassigning the same instance keeps it. Setting SelectedDefensivePlay to a play that is not in the list leaves it null, with all cards at full strength.

@@ -3,6 +3,8 @@
  * DefensivePlaySelected with the tapped play. Whenever ApplicationEvents.GameChanged fires, it
  * rebuilds its status line and card list from Game.Current. The host sets OffensivePlay before
  * showing the panel, so the status line also names the offense's formation.
+ * The last tapped play stays selected: its card is shown at full strength and the others are
+ * dimmed, until a new OffensivePlay is set or the card list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public partial class DefensePanel : UserControl
     {
         /// <summary>
-        /// Raised with the DefensivePlay of the tapped card; when no handler is attached, a tap
-        /// does nothing.
+        /// Raised with the DefensivePlay of the tapped card, after that card has become the
+        /// SelectedDefensivePlay. A tap selects the card even when no handler is attached.
         /// </summary>
         public event EventHandler<EventArgs<DefensivePlay>> DefensivePlaySelected;
 
@@ -37,8 +39,31 @@
             {
                 _offensivePlay = value;
                 _statusTextBlock.Text = String.Format("{0} - {1} - Offense in {2} formation", Game.Current.DownAndToGo, Game.Current.FieldPosition, _offensivePlay.Formation);
+                // A new offensive play starts a new choice, so the previous selection is cleared.
+                SelectedDefensivePlay = null;
             }
         }
+
+        private const double UnselectedCardOpacity = 0.4;
+        private DefensivePlay _selectedDefensivePlay;
+        /// <summary>
+        /// The play whose card was tapped last, or null when none is selected. Setting a play that
+        /// is not among the current defensive plays clears the selection.
+        /// </summary>
+        public DefensivePlay SelectedDefensivePlay
+        {
+            get { return _selectedDefensivePlay; }
+            set
+            {
+                if (value != null && (_defensivePlays == null || !_defensivePlays.Contains(value)))
+                {
+                    value = null;
+                }
+                _selectedDefensivePlay = value;
+                UpdateSelectionHighlight();
+            }
+        }
+
         private List<DefensivePlay> _defensivePlays;
         private List<DefensivePlay> DefensivePlays
         {
@@ -50,6 +75,8 @@
                 if (_defensivePlays == value) return;
                 _defensivePlays = value;
                 _playsPanel.Children.Clear();
+                // The new cards start unselected and at full strength.
+                _selectedDefensivePlay = null;
                 for (int i = 0; i < _defensivePlays.Count; i++)
                 {
                     // Each play card sits inside its own StackPanel within _playsPanel, in list
@@ -91,9 +118,30 @@
 
         void defensivePlayControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            var control = sender as DefensivePlayControl;
+            // The tapped card is on screen, so its play is selected without further checks.
+            _selectedDefensivePlay = control.DefensivePlay;
+            UpdateSelectionHighlight();
             if (DefensivePlaySelected != null)
             {
-                DefensivePlaySelected(this, new EventArgs<DefensivePlay>((sender as DefensivePlayControl).DefensivePlay));
+                DefensivePlaySelected(this, new EventArgs<DefensivePlay>(control.DefensivePlay));
+            }
+        }
+
+        private void UpdateSelectionHighlight()
+        {
+            // With nothing selected every card is at full strength; otherwise only the selected
+            // card is, and the rest are dimmed.
+            foreach (UIElement child in _playsPanel.Children)
+            {
+                var stackPanel = child as StackPanel;
+                if (stackPanel == null) continue;
+                foreach (UIElement element in stackPanel.Children)
+                {
+                    var control = element as DefensivePlayControl;
+                    if (control == null) continue;
+                    control.Opacity = (_selectedDefensivePlay == null || control.DefensivePlay == _selectedDefensivePlay) ? 1.0 : UnselectedCardOpacity;
+                }
             }
         }
     }
